When one of the opening adventures plays on the speedrun top screen, it ends by sending the player to the episode scene. The top screen does not stop there: it goes on to fetch areas, fill the tower and fade itself in while the player is leaving. If both adventures are due, the second starts on top of the first one's exit. Building the screen should end once an adventure has sent the player on, with a second due adventure kept for the next visit. The build should also read as clear, separate stages, with the ordinary screen otherwise unchanged.

CreateScene is one long coroutine that does everything in a single body: it prepares the help button, deals with the return from an adventure, plays up to two opening adventures, loads data, warps the scroll, spawns the tower sprites and the drop window, fills the still counters and finally yields FadeIn. That length hides a real fault in the middle. Each adventure block yields WaitLoadEndEent, which by its own comment waits for the adventure and then calls GoEpisodeScene, and after that control simply falls through to the next statement.

So once the player has been sent to the episode scene, this coroutine still reaches LoadCSVFile, sends the area request, asks the banner for its data, spawns every tower row and ends in FadeIn. How far it gets probably depends on how quickly the scene change tears this object down. I do not want correctness to hang on that race, least of all when the last step is the one that hands input back to the player.

The worst case is when both adventures are due. Take content_open_status[1] equal to 1 and new_dungeon_adv_flg equal to 0. Today the first block sets the file to story_speedrun_01_00.event, plays it and waits. WaitLoadEndEent then marks status 2, leaves end_adventure alone because the flag is still 0, and asks for the episode scene. Control falls into the second test, which also passes, so the file name becomes story_speedrun_00_01.event and GoAdventure runs again during the exit. The wait flag is probably still set from the first adventure, so the second wait may not really wait at all.

With the new flow the same values play story_speedrun_01_00.event with voice vo_speedrun_0100, and then CreateScene breaks out. Status is 2 and the flag is still 0, so the next visit skips the first test, passes the second and plays story_speedrun_00_01.event on its own. That run sets end_adventure, and the visit after it goes through the return handling, which writes status 2 and flag 1 and saves. The condition on the flag inside WaitLoadEndEent fits this reading: it holds back end_adventure precisely when the tutorial adventure has yet to be seen.

There are two simpler outcomes to keep in mind. With status 1 and flag 1, one adventure plays, end_adventure is set and the build stops. With status 2 and flag 1, neither test passes, and the build runs through the same operations in the same order as now. That last case is the ordinary visit, and it is the one I must not disturb.

The smallest fix would be a yield break at the end of each of the two blocks. It would work, but it would put early exits deep inside a routine already too long to take in at once, and that length makes the fault easy to miss. I prefer to turn CreateScene into a short list of stages, so that the two exits sit beside the conditions that cause them and it is obvious what comes after.

I also consider a field that WaitLoadEndEent would set to say the screen is leaving, with CreateScene checking it afterwards. It adds state that has to be kept right, and it says nothing the control flow does not already know: both adventures always end in the same departure, so the branch that starts one can break unconditionally. No new field is needed.

The two adventure blocks differ only in event file, voice file and the first argument, so they become one coroutine, PlayAdventure, taking those three values. The tests stay in CreateScene rather than in that helper, because the caller has to know whether to stop. WaitLoadEndEent keeps its code; only its comment changes. That comment says the return branch runs on the next entry either way, and this will no longer hold when both adventures are due.

The return handling moves into CloseLastAdventure with its end_adventure test and its waits intact. CreateScene always starts it, so a visit with nothing to close might cost one frame of waiting at most, at a point where the scroll is disabled and FadeIn has not run yet. The order matters: it has to finish before the two adventure tests, since it writes the very values they read, and yielding on it guarantees that.

Loading becomes LoadDungeonData, which still waits for the area request before anything reads the area list. The banner request and SetOpenDifficulty then follow from CreateScene in their present order. WarpToLastDungeon keeps the same choice of id, but parses it in one place instead of two. A last_dungeon_id of 1001005 gives the characters 005, and so WarpToIndex(5), both before and after. An id of 0 still falls back to the area at position 1 in the list, with the same three characters taken from its area_id. I leave the assumptions about id length and list size as they are, because they are a separate question.

The shared trans variable goes away. It was declared once at the top and reused for the help button, each tower sprite and the drop window, which tied otherwise unrelated stages together. Each stage now declares its own local. CreateDropItemWindow and ShowStillStatus keep the existing assignments, formatting and badge test. The comments that say the drop window is set up in CreateScene have to name the new method instead.

Nothing outside should need to change. SpeedrunTopStateCtrl holds a field of type SpeedrunTopWindow, and Boot refers to endless_scroll_ and element_controller_ by name; the class and those two fields keep their names. The new methods are all private, and no serialized field is added, so the prefab needs no fresh wiring.

Two assumptions still have to be checked. One is that the episode scene does not rely on this screen's fade or button state having been restored, since an aborted build no longer reaches FadeIn. The other is that content_open_status stays at 2 in memory between visits while the tutorial adventure is pending. If the user data were reloaded from the server with status 1 in between, the first adventure would play again, because the request that reports it belongs to the return handling, which runs only after end_adventure is set.

A test should pin the combinations of the two values. For 1 and 0 I expect one call to GoAdventure, one call to GoEpisodeScene, no area request and end_adventure still false; a second visit should then play the tutorial file once and set end_adventure. For 1 and 1, and for 2 and 0, I expect one adventure and no build. For 2 and 1 I expect no adventure and a complete build ending in FadeIn, with a warp to element 4 for the id 1001005. A visit that starts with end_adventure set should save first and then build, without playing anything.

@@ -87,7 +87,7 @@
     GameObject badge_object_;
 
     /// <summary>
-    /// Set in CreateScene from the pooled drop window; PushEnemyButton shows it and
+    /// Set in CreateDropItemWindow from the pooled drop window; PushEnemyButton shows it and
     /// CloseDropItemWindow hides it.
     /// </summary>
     MissionDropWindow drop_detail_window_;
@@ -189,9 +189,46 @@
     /// <returns>IEnumerator</returns>
     IEnumerator CreateScene()
     {
-        // Reused for each pooled spawn below.
-        Transform trans = null;
-
+        PrepareScene();
+
+        yield return StartCoroutine(CloseLastAdventure());
+
+        // Each opening adventure ends by leaving for the episode scene, so the build stops there.
+        // When both are due, the tutorial adventure is left for the next entry.
+        if (system_.data_system.user_param.content_open_status[1] == 1)
+        {
+            //スピードラン初回演出用チュートリアルアドベンチャー再生
+            yield return StartCoroutine(PlayAdventure("story_speedrun_01_00.event", "vo_speedrun_0100", true));
+            yield break;
+        }
+
+        if (system_.data_system.user_param.new_dungeon_adv_flg == 0)
+        {
+            //スピードラン初回チュートリアルアドベンチャー再生
+            yield return StartCoroutine(PlayAdventure("story_speedrun_00_01.event", "vo_speedrun_0001", false));
+            yield break;
+        }
+
+        yield return StartCoroutine(LoadDungeonData());
+
+        //バナーAPIリクエスト
+        banner_.Request("speedruntop");
+
+        SetOpenDifficulty();
+        WarpToLastDungeon();
+        CreateTowerParts();
+        CreateDropItemWindow();
+        ShowStillStatus();
+
+        // FadeIn turns input back on, so it runs only after everything above is built.
+        yield return FadeIn();
+    }
+
+    /// <summary>
+    /// スクロールを止めてヘルプボタンを生成する
+    /// </summary>
+    void PrepareScene()
+    {
         //ダンジョン高さ可視化オブジェクトプール生成
         system_.pool_system.CreateTag("Adventure");
 
@@ -199,10 +236,17 @@
         endless_scroll_view.enabled = false;
 
         //ヘルプボタン生成
-        trans = system_.pool_system.Spawn("SpeedrunTop", help_button_refab_, help_button_parent_);
+        Transform trans = system_.pool_system.Spawn("SpeedrunTop", help_button_refab_, help_button_parent_);
         // Points the help button's launcher at guidance 7.
         trans.GetComponent<GuidanceLauncher>().target_guidance_id = 7;
-
+    }
+
+    /// <summary>
+    /// 再生し終わったアドベンチャーの後処理
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    IEnumerator CloseLastAdventure()
+    {
         //ダンジョンから戻ってきた時用のフラグ
         if (system_.data_system.speedrun_system.end_adventure)
         {
@@ -227,33 +271,32 @@
             // Cleared so this branch runs once per return.
             system_.data_system.speedrun_system.end_adventure = false;
         }
-
-                //スピードラン初回演出用チュートリアルアドベンチャー再生
-        if (system_.data_system.user_param.content_open_status[1] == 1)
-        {
-            // Status 1 plays the first-play adventure; WaitLoadEndEent waits for it and then calls
-            // GoEpisodeScene.
-            main_.adv_file_name_ = "story_speedrun_01_00.event";
-            main_.adv_voice_name_ = "vo_speedrun_0100";
-
-            main_.GoAdventure();
-
-            yield return StartCoroutine(WaitLoadEndEent(true));
-        }
-
-        //スピードラン初回チュートリアルアドベンチャー再生
-        if (system_.data_system.user_param.new_dungeon_adv_flg == 0)
-        {
-            // Flag 0 plays the tutorial adventure, handled the same way, but end_adventure is set
-            // unconditionally afterwards.
-            main_.adv_file_name_ = "story_speedrun_00_01.event";
-            main_.adv_voice_name_ = "vo_speedrun_0001";
-
-            main_.GoAdventure();
-
-            yield return StartCoroutine(WaitLoadEndEent(false));
-        }
-
+    }
+
+    /// <summary>
+    /// アドベンチャーを再生して終わるまで待つ
+    /// </summary>
+    /// <param name="file_name">イベントファイル名</param>
+    /// <param name="voice_name">音声ファイル名</param>
+    /// <param name="first">最初にダンジョンに入ったか</param>
+    /// <returns>IEnumerator</returns>
+    IEnumerator PlayAdventure(string file_name, string voice_name, bool first)
+    {
+        main_.adv_file_name_ = file_name;
+        main_.adv_voice_name_ = voice_name;
+
+        main_.GoAdventure();
+
+        // WaitLoadEndEent waits for the adventure and then calls GoEpisodeScene.
+        yield return StartCoroutine(WaitLoadEndEent(first));
+    }
+
+    /// <summary>
+    /// 絵柄のデータとダンジョン情報を読み込む
+    /// </summary>
+    /// <returns>IEnumerator</returns>
+    IEnumerator LoadDungeonData()
+    {
         //CSVファイルからスピードランの絵柄のデータを読み込む
         main_.LoadCSVFile();
 
@@ -264,32 +307,35 @@
         area_api.Request();
         while (!area_api.is_end)
             yield return null;
-
-        //バナーAPIリクエスト
-        banner_.Request("speedruntop");
-
-        SetOpenDifficulty();
-
-        //今いる場所まで飛ぶ
-        if (system_.data_system.user_param.last_dungeon_id != 0)
-        {
-            // The id's decimal text gives the scroll index through characters 4 to 6; e.g. 1001005
-            // gives "005" = 5, and the id needs at least seven digits. With no last dungeon (0),
-            // the second area's id is used.
-            WarpToIndex(int.Parse(system_.data_system.user_param.last_dungeon_id.ToString().Substring(4, 3)));
-        }
-        else
-        {
-            WarpToIndex(int.Parse(system_.data_system.speedrun_system.area_data_list[1].area_id.ToString().Substring(4, 3)));
-        }
-
+    }
+
+    /// <summary>
+    /// 今いる場所まで飛ぶ
+    /// </summary>
+    void WarpToLastDungeon()
+    {
+        // With no last dungeon (0), the second area's id is used.
+        string dungeon_id = system_.data_system.user_param.last_dungeon_id != 0
+            ? system_.data_system.user_param.last_dungeon_id.ToString()
+            : system_.data_system.speedrun_system.area_data_list[1].area_id.ToString();
+
+        // The id's decimal text gives the scroll index through characters 4 to 6; e.g. 1001005
+        // gives "005" = 5, and the id needs at least seven digits.
+        WarpToIndex(int.Parse(dungeon_id.Substring(4, 3)));
+    }
+
+    /// <summary>
+    /// CSVファイルのデータから塔の絵柄を並べる
+    /// </summary>
+    void CreateTowerParts()
+    {
         //絵柄を生成
         foreach (SpeedrunMain.SpeedrunPositionData data in main_.csv_file_data)
         {
             // Only rows of type 0 become tower sprites.
             if(data.type == 0)
             {
-                trans = system_.pool_system.Spawn("SpeedrunTop", tower_parts_prefab_, endless_scroll_view.transform);
+                Transform trans = system_.pool_system.Spawn("SpeedrunTop", tower_parts_prefab_, endless_scroll_view.transform);
                 UISprite sprite = trans.GetComponent<UISprite>();
                 trans.gameObject.SetActive(true);
                 sprite.spriteName = data.sprite_name;
@@ -301,14 +347,26 @@
                 sprite.transform.localRotation = Quaternion.Euler(data.rotation);
             }
         }
-
+    }
+
+    /// <summary>
+    /// ドロップアイテム詳細ウィンドウを生成する
+    /// </summary>
+    void CreateDropItemWindow()
+    {
         //ドロップアイテム詳細生成
-        trans = system_.pool_system.Spawn("Menu", drop_item_detail_window_prefab_, Vector3.zero, Quaternion.identity, main_.prefab_manager_.GetAnchor(Anchor.Centor));
+        Transform trans = system_.pool_system.Spawn("Menu", drop_item_detail_window_prefab_, Vector3.zero, Quaternion.identity, main_.prefab_manager_.GetAnchor(Anchor.Centor));
         trans.localPosition = Vector3.zero;
         trans.localScale = Vector3.zero;
         drop_detail_window_ = trans.GetComponent<MissionDropWindow>();
         drop_detail_window_.callBack_button = CloseDropItemWindow;
-
+    }
+
+    /// <summary>
+    /// スチルのバッジと残り数を表示する
+    /// </summary>
+    void ShowStillStatus()
+    {
         //スチル解放で未視聴だったらバッチを付ける
         if (system_.data_system.speedrun_system.episode_badge != 0)
         {
@@ -332,9 +390,6 @@
         // Uses the same remaining-count text as the floor rows, filled with have/necessary still
         // counts.
         still_episode_remaining_.text = string.Format(system_.text_manager.GetTextData("top_still_remaining").text, system_.data_system.speedrun_system.have_still_cnt, system_.data_system.speedrun_system.necessary_still_cnt);
-
-        // FadeIn runs only after everything above is built.
-        yield return FadeIn();
     }
     
     /// <summary>
@@ -351,8 +406,9 @@
         if (first)
         {
             // The first-play adventure marks status 2 and sets end_adventure only if the tutorial
-            // flag is already non-zero; the tutorial adventure always sets it. Either way the
-            // return branch in CreateScene runs on the next entry.
+            // flag is already non-zero; the tutorial adventure always sets it. Once it is set, the
+            // next entry does the work in CloseLastAdventure; while it is not, the next entry plays
+            // the tutorial adventure.
             system_.data_system.user_param.content_open_status[1] = 2;
             if (system_.data_system.user_param.new_dungeon_adv_flg != 0)
             {
@@ -435,8 +491,8 @@
     /// <param name="obj">GameObject</param>
     public void CloseDropItemWindow(GameObject obj)
     {
-        // Installed as the drop window's callBack_button in CreateScene; it restores Normal, not
-        // All.
+        // Installed as the drop window's callBack_button in CreateDropItemWindow; it restores
+        // Normal, not All.
         system_.button_system.state = ButtonState.Normal;
         drop_detail_window_.gameObject.SetActive(false);
     }
